Toasts with the same text pile up. When something calls ShowWelrinor repeatedly with one message, every call is queued and the player watches the identical toast again and again, delaying anything queued behind it. Please offer ShowWelrinorOnce(text, time), which does not queue text that is already on screen or waiting. If it is waiting, the longer display time should win. ShowWelrinor itself must behave as before.

The only duplicate check in the queue is the Contains call in the private ShowWelrinor, and it compares instances. The public method wraps each text in a fresh ToastMessage, so that check can never match for two separate calls, and the comment above it says as much: the same text queues twice. Since messages are shown one after another, a caller that fires the same text several times in quick succession holds up everything behind it with repeats that tell the player nothing new.

The tempting fix is to give ToastMessage equality by text, which would make the existing Contains do the work. I decide against it because it would silently change ShowWelrinor for everyone, and some callers may rely on a repeat being shown, for instance two identical rewards in a row. It would also miss the message on screen, which has already left the queue by then. An extra optional parameter on ShowWelrinor would keep ordinary calls compiling but would break any place that passes the method as a two-argument delegate. A separate method, ShowWelrinorOnce, leaves the existing signature and results alone and makes the intent plain at the call site.

To recognise the message on screen I need to remember it, so the tick stores what it dequeues in a currentToast field before handing it to Toasting. The field is only trusted while isToasting is true; a finished message may linger in it, but it then no longer blocks a new one. I prefer this to reading the text back from the UI component, which other code can reach. For a waiting match I raise its time to the larger of the two, because a caller asking for a longer display should not lose it to an earlier, shorter request. For the message already showing I leave the timing alone, since its clear is probably already scheduled.

Take three calls with "Saved" and 2f while another toast is up. Through ShowWelrinor they leave three entries, so at least six seconds of the same text. Through ShowWelrinorOnce they leave one entry of two seconds. If "Saved" waits with 1f and a second call asks for 3f, the single entry ends up at 3f; in the reverse order it stays at 3f. Null or empty text matches nothing and falls through to the private method, which already drops it.

The comment about equal texts needs a pointer to the new method, so that nobody takes the Contains check for the text comparison. Tests should pin down that a repeat is skipped both while waiting and while showing, that the longer time wins in either order, that the same text is accepted again once its toast has gone, and that plain ShowWelrinor still queues a repeat. The existing test that queues "first" and "second" at 1f uses only ShowWelrinor, so it takes the same path as today.

@@ -23,6 +23,8 @@
     private int? updaterId = null;
 
     private Queue<ToastMessage> pendingToast = new Queue<ToastMessage>();
+    // The message taken from the queue last. It is on screen only while isToasting is true.
+    private ToastMessage currentToast;
     
     private class ToastMessage
     {
@@ -46,10 +48,32 @@
         ShowWelrinor(new ToastMessage(text, time));
     }
 
+    // Like ShowWelrinor, but text that is already on screen or waiting is not queued again.
+    public void ShowWelrinorOnce(string text, float time = SHOW_TIME)
+    {
+        if (isToasting && currentToast.message == text)
+        {
+            return;
+        }
+
+        foreach (ToastMessage waiting in pendingToast)
+        {
+            if (waiting.message == text)
+            {
+                // The waiting message keeps its place and stays for the longer of the two times.
+                waiting.time = Mathf.Max(waiting.time, time);
+                return;
+            }
+        }
+
+        ShowWelrinor(new ToastMessage(text, time));
+    }
+
     private void ShowWelrinor(ToastMessage toastMessage)
     {
         // ToastMessage does not override equality, so Contains only matches the same instance, and
-        // two calls with the same text still queue twice. Null and empty messages are dropped.
+        // two ShowWelrinor calls with the same text still queue twice. ShowWelrinorOnce is the one
+        // that compares the text. Null and empty messages are dropped.
         if (toastMessage != null && !string.IsNullOrEmpty(toastMessage.message) && !pendingToast.Contains(toastMessage))
         {
             pendingToast.Enqueue(toastMessage);
@@ -132,7 +156,8 @@
             // Set before Toasting so later ticks do not start a second message while this one is
             // showing.
             isToasting = true;
-            Toasting(pendingToast.Dequeue());
+            currentToast = pendingToast.Dequeue();
+            Toasting(currentToast);
         }
     }
     #endregion
